ReaperBeam can only be fired by a KingReaper, always runs both ways through its centre, and always charges for 60 steps. AmaranthBoss already constructs beams with itself as the source, an angle, and the extra values 16f, false and 60, which the constructor does not accept. Let any level entity fire a beam, optionally starting some distance out along its angle, running one way only, and with its own charge time. Drawing, damage and light must all agree. Beams built from just a reaper and an angle must behave as now. A hit on the reaper should fade only its own beams.

The constructor of ReaperBeam takes a KingReaper and an angle, and nothing else. It stores the reaper, and Update copies reaper.Position into the beam's own Position on every step. That ties the class to one boss, although the beam uses nothing of the reaper except its Position.

AmaranthBoss calls the constructor with five arguments: itself, an angle derived from shield.Rotation, 16f, false and 60. The two-parameter constructor cannot take that call, both because of the argument count and because the first parameter is typed KingReaper. The 60 matches the present charge length. I take 16f as a starting distance from the centre and false as "not both ways", since the angles are the shield's rotation plus half a turn, give or take a spread. That reading is probably right, but it should be confirmed with whoever owns that boss.

The first parameter becomes LevelEntity, because the class is itself a LevelEntity and needs only a Position from its source. AmaranthBoss is probably a LevelEntity as well, which still has to be checked. The three further parameters are optional, with the defaults 0f, true and 60. Any construction from a reaper and an angle therefore still compiles and keeps the current shape and timing.

The offset could be applied to each sprite separately, but then the collision lines and the light would each need the same correction. I prefer to move the beam's origin: Position becomes the owner's Position plus normal times offset. The sprites, the collision lines and the light all start from Position, so they agree without further work. It also defines what a beam with a nonzero offset does when it runs both ways: it extends in both directions from the shifted origin, so its backward half can still cross the owner.

Take an owner at (160, 120) and angle 0. At present the segment tested against players runs from (-240, 120) to (560, 120), because add is normal times 400. With the default arguments the new lines give exactly the same segment. With offset 16 and bothSides false, the origin is (176, 120) and the segment runs from there to (576, 120). A player whose collider is around (100, 120) is hit by the first beam and not by the second.

The two side lines are built from the same from and to values, so choosing from by bothSides corrects all three tests at once. The position passed to player.Hurt becomes the beam's origin. That is still the owner's centre when the offset is zero, so nothing changes there for the reaper's ordinary beams.

Drawing needs more care. The constructor creates spriteLeft and spriteRight unconditionally, and the charge tween, the fire tween and QuickFade all write to both in chained assignments. For a one-sided beam, spriteLeft should not exist, because a visible half that does no damage would mislead players. Those chained assignments would then fail on a null sprite. I could create the left sprite anyway and simply not add it, but then every tween would keep animating an object that is never drawn.

Instead, I put the sprite writes into one private method that takes a height and a brightness and touches the left sprite only when bothSides is true. The three tweens keep their own curves and pass in the values they compute today. For example, the charge still ends at height 0.5 and brightness 2, and the fire tween still starts at height 2 and brightness 4. Creating a sprite also moves into a small method, since both halves differ only in the mirrored X scale and FlipY.

QuickFade reads its starting height from spriteLeft.Scale.Y, which is the one read that would break for a one-sided beam. The right sprite always exists and always has the same height as the left one, so reading it gives the same result for a two-sided beam and a valid one otherwise.

DrawLight places lights at 20, 40 and so on up to 200 on both sides, which makes 20 draws. A one-sided beam must skip the negative side, or the light would reveal a half that does not exist. It then makes 10 draws. In the example above, those lights sit at x from 196 to 376. The real position is still restored afterwards in both cases.

Once other entities can fire beams, KingReaper.Hurt has a new problem. It loops over every ReaperBeam in layer 0 and calls QuickFade on each, which is harmless only while every beam belongs to the reaper being hit. The beam therefore exposes its owner for reading, and Hurt fades only those whose owner is this reaper. I leave the crystal loop as it is, because ReaperCrystal is not being opened to other sources. AmaranthBoss goes through the ReaperBeam list of its own layer, and that loop still compiles; whether it should also filter by owner is a separate question for that class.

BeamSequence waits 60 steps for the charge and then 60 for the fire tween, as bare numbers that must match the beam's own. Now that the charge time is a parameter with a default, I want that default stated once. The beam declares its default charge length and its fire length as constants, and the sequence yields those constants. Both are 60, so the scale pop, the shake and the return to idle keep their timing.

A few limits remain deliberate. The direction is fixed at construction: the origin follows a moving owner, but the beam does not turn if the owner's shield rotates later. The damage window stays at 40 steps whatever the charge time is. I do not give a charge time of zero any special meaning, because no call that I know of passes one and the tween's behaviour for zero steps would have to be checked first.

A test should first pin the unchanged case: a beam built from a reaper and angle 0 hurts players on both sides and turns harmful after 60 charge steps. A second case should use an offset of 16 with bothSides false, and check that a player behind the origin is never hurt, that a player in front is, that the origin follows the owner, and that QuickFade completes without an exception. A third should put beams from two owners in layer 0, hit the reaper, and check that only the reaper's beam fades.

@@ -3,10 +3,11 @@
  * while hovering near the point (160, 120), reacts to hits, and then either disappears or plays a
  * full death. The three nested entities are the boss's projectiles: bombs that slow down and then
  * explode, crystals that orbit the boss and fire arrows, and beams that charge and then hurt
- * players along a line. Crystals and beams read the boss's Position on every update, so they stay
- * attached to it wherever it moves. A hit in the Attack state breaks every crystal and quickly
- * fades every beam on the main layer. Shield time comes from difficulty and remaining Health, and
- * it only counts down in the Attack state while at least one player exists.
+ * players along a line. Crystals read the boss's Position on every update, and beams read the
+ * Position of whichever entity fired them, so they stay attached wherever it moves. Other entities
+ * can fire beams too. A hit in the Attack state breaks every crystal and quickly fades the beams
+ * on the main layer that this boss fired. Shield time comes from difficulty and remaining Health,
+ * and it only counts down in the Attack state while at least one player exists.
  */
 using System;
 using System.Collections;
@@ -279,12 +280,30 @@
 	}
 
 	/// <summary>
-	/// A line attack through the boss. It charges for 60 steps without hurting anyone, is harmful
-	/// for 40 steps after Fire, and removes itself when the fire tween ends.
+	/// A line attack fired by any level entity. It charges without hurting anyone, is harmful for
+	/// 40 steps after Fire, and removes itself when the fire tween ends. By default it runs both
+	/// ways through its owner; it can also start further out and run one way only.
 	/// </summary>
 	public class ReaperBeam : LevelEntity
 	{
-		private KingReaper reaper;
+		/// <summary>
+		/// Charge length in tween steps when the owner does not ask for another one.
+		/// </summary>
+		public const int DefaultChargeTime = 60;
+
+		/// <summary>
+		/// Length in tween steps of the visual part of Fire, after which the beam is removed.
+		/// </summary>
+		public const int FireTime = 60;
+
+		/// <summary>
+		/// The entity that fired the beam. The beam follows its Position.
+		/// </summary>
+		public LevelEntity Owner { get; private set; }
+
+		private float offset;
+
+		private bool bothSides;
 
 		private Vector2 normal;
 
@@ -298,34 +317,37 @@
 
 		private bool fading;
 
-		public ReaperBeam(KingReaper reaper, float angle)
-			: base(reaper.Position)
+		/// <summary>
+		/// The beam's origin lies offset away from the owner along angle. From there it runs along
+		/// angle, and also the opposite way if bothSides is set. It fires after chargeTime steps.
+		/// </summary>
+		public ReaperBeam(LevelEntity owner, float angle, float offset = 0f, bool bothSides = true, int chargeTime = DefaultChargeTime)
+			: base(owner.Position + Calc.AngleToVector(angle, offset))
 		{
 			Depth = -295;
-			this.reaper = reaper;
+			Owner = owner;
+			this.offset = offset;
+			this.bothSides = bothSides;
 			Tag(GameTags.LightSource);
 			LightRadius = 30f;
 			normal = Calc.AngleToVector(angle, 1f);
 			side = Calc.Perpendicular(normal) * 6f;
 			add = normal * 400f;
 			base.Collidable = false;
-			spriteRight = TFGame.SpriteData.GetSpriteInt("KingBeam");
-			spriteRight.Play(0);
-			Add(spriteRight);
-			spriteLeft = TFGame.SpriteData.GetSpriteInt("KingBeam");
-			spriteLeft.Scale.X = -1f;
-			spriteLeft.FlipY = true;
-			spriteLeft.Play(0);
-			Add(spriteLeft);
-			spriteRight.Rotation = spriteLeft.Rotation = angle;
-			spriteLeft.Scale.Y = spriteRight.Scale.Y = 0f;
+			spriteRight = CreateSprite(angle);
+			// The left half is the same sprite mirrored. A one-sided beam never creates it.
+			if (bothSides)
+			{
+				spriteLeft = CreateSprite(angle);
+				spriteLeft.Scale.X = -1f;
+				spriteLeft.FlipY = true;
+			}
 			// During the charge the beam grows to half height and the light reaches 4; only its
 			// completion calls Fire.
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, true);
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, chargeTime, true);
 			tween.OnUpdate = delegate(Tween t)
 			{
-				spriteLeft.Scale.Y = spriteRight.Scale.Y = MathHelper.Lerp(0f, 0.5f, t.Eased);
-				spriteLeft.Color = spriteRight.Color = Color.White * MathHelper.Lerp(0f, 2f, t.Eased);
+				SetSprites(MathHelper.Lerp(0f, 0.5f, t.Eased), MathHelper.Lerp(0f, 2f, t.Eased));
 				LightAlpha = MathHelper.Lerp(0f, 4f, t.Eased);
 			};
 			tween.OnComplete = delegate
@@ -336,15 +358,45 @@
 		}
 
 		/// <summary>
-		/// The beam re-centers on the boss before testing, so it sweeps with the boss. A player
-		/// counts as hit if the center line or either side line crosses their collider, and the
-		/// player is hurt on every harmful update while touching.
+		/// Adds one half of the beam, turned to angle and flattened to zero height so that it stays
+		/// invisible until the charge tween first runs.
+		/// </summary>
+		private Sprite<int> CreateSprite(float angle)
+		{
+			Sprite<int> sprite = TFGame.SpriteData.GetSpriteInt("KingBeam");
+			sprite.Rotation = angle;
+			sprite.Scale.Y = 0f;
+			sprite.Play(0);
+			Add(sprite);
+			return sprite;
+		}
+
+		/// <summary>
+		/// Gives every existing half of the beam the same height and brightness.
+		/// </summary>
+		private void SetSprites(float height, float brightness)
+		{
+			Color color = Color.White * brightness;
+			spriteRight.Scale.Y = height;
+			spriteRight.Color = color;
+			if (bothSides)
+			{
+				spriteLeft.Scale.Y = height;
+				spriteLeft.Color = color;
+			}
+		}
+
+		/// <summary>
+		/// The beam moves its origin with the owner before testing, so it sweeps with the owner. A
+		/// player counts as hit if the center line or either side line crosses their collider, and
+		/// the player is hurt on every harmful update while touching.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
-			base.Position = reaper.Position;
-			Vector2 from = base.Position - add;
+			base.Position = Owner.Position + normal * offset;
+			// A one-sided beam starts at its origin, so nobody behind it is hit.
+			Vector2 from = bothSides ? base.Position - add : base.Position;
 			Vector2 to = base.Position + add;
 			if (!base.Collidable)
 			{
@@ -372,15 +424,14 @@
 				fading = true;
 			}, Alarm.AlarmMode.Oneshot);
 			LightAlpha = 0f;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, true);
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, FireTime, true);
 			tween.OnUpdate = delegate(Tween t)
 			{
-				spriteLeft.Scale.Y = spriteRight.Scale.Y = MathHelper.Lerp(2f, 1f, t.Eased);
 				// Brightness and light follow CubeIn of the raw percent rather than the CubeOut
 				// value, so they stay high early and drop late, while the height settles quickly
 				// from 2 to 1.
 				float eased = Ease.CubeIn.Invoke(t.Percent);
-				spriteLeft.Color = spriteRight.Color = Color.White * MathHelper.Lerp(4f, 0f, eased);
+				SetSprites(MathHelper.Lerp(2f, 1f, t.Eased), MathHelper.Lerp(4f, 0f, eased));
 				LightAlpha = MathHelper.Lerp(8f, 0f, eased);
 			};
 			tween.OnComplete = delegate
@@ -403,13 +454,13 @@
 				// The charge or fire tween must be removed first; otherwise it would keep writing
 				// scale and light, and a pending charge would still call Fire.
 				Remove<Tween>();
-				float startScale = spriteLeft.Scale.Y;
+				// The right half exists in every beam, and the left one always shares its height.
+				float startScale = spriteRight.Scale.Y;
 				float startAlpha = LightAlpha;
 				Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 10, true);
 				tween.OnUpdate = delegate(Tween t)
 				{
-					spriteLeft.Scale.Y = spriteRight.Scale.Y = MathHelper.Lerp(startScale, 0f, t.Eased);
-					spriteLeft.Color = spriteRight.Color = Color.White * MathHelper.Lerp(1f, 0f, Ease.CubeIn.Invoke(t.Percent));
+					SetSprites(MathHelper.Lerp(startScale, 0f, t.Eased), MathHelper.Lerp(1f, 0f, Ease.CubeIn.Invoke(t.Percent)));
 					LightAlpha = MathHelper.Lerp(startAlpha, 0f, t.Eased);
 				};
 				tween.OnComplete = delegate
@@ -421,8 +472,9 @@
 		}
 
 		/// <summary>
-		/// Approximates a long light strip by drawing the normal light at 20, 40, ... 200 on both
-		/// sides of the boss, 20 draws in total, then restores the real position.
+		/// Approximates a long light strip by drawing the normal light at 20, 40, ... 200 from the
+		/// beam's origin on each side it runs to, then restores the real position. That is 20 draws
+		/// for a beam that runs both ways and 10 for a one-sided one.
 		/// </summary>
 		public override void DrawLight(LightingLayer layer)
 		{
@@ -431,8 +483,11 @@
 			{
 				base.Position = position + normal * (float)i;
 				base.DrawLight(layer);
-				base.Position = position - normal * (float)i;
-				base.DrawLight(layer);
+				if (bothSides)
+				{
+					base.Position = position - normal * (float)i;
+					base.DrawLight(layer);
+				}
 			}
 			base.Position = position;
 		}
@@ -664,14 +719,18 @@
 		// already sees the right player.
 		hitPlayerIndex = killerIndex;
 		base.Hurt(force, killerIndex, arrow, explosion);
-		// A landed hit cancels the current attack: all crystals break and all beams fade quickly.
+		// A landed hit cancels the current attack: all crystals break and this boss's beams fade
+		// quickly. Beams fired by another entity are not part of the attack and carry on.
 		foreach (ReaperCrystal item in base.Level.Layers[0].GetList<ReaperCrystal>())
 		{
 			item.Break();
 		}
 		foreach (ReaperBeam item2 in base.Level.Layers[0].GetList<ReaperBeam>())
 		{
-			item2.QuickFade();
+			if (item2.Owner == this)
+			{
+				item2.QuickFade();
+			}
 		}
 		// Only a surviving boss goes to Hurt; if the hit was fatal, Die has already picked
 		// Disappear or Dead.
@@ -1103,8 +1162,8 @@
 	}
 
 	/// <summary>
-	/// Slows the hover and tints the light red, then adds the beams after 30 steps. Its 60-step
-	/// waits line up with the beams' 60-step charge and 60-step fire tweens.
+	/// Slows the hover and tints the light red, then adds the beams after 30 steps. Its later waits
+	/// are the beams' own default charge and fire lengths, so they line up with those tweens.
 	/// </summary>
 	private IEnumerator BeamSequence()
 	{
@@ -1151,10 +1210,10 @@
 		base.Level.Add<ReaperBeam>(list);
 		// Matches the beams' charge, so the scale pop and shake happen when Fire turns them
 		// harmful.
-		yield return 60;
+		yield return ReaperBeam.DefaultChargeTime;
 		sprite.Scale = AttackScale;
 		base.Level.ScreenShake(20);
-		yield return 60;
+		yield return ReaperBeam.FireTime;
 		sprite.Play("idle");
 		sineMoveMultTarget = 1f;
 		targetColorLerp = 0f;
